The e-invoicing part of the repository can only answer a few questions. It returns the newest record of one document, a flat date-range list, and the whole pending queue.

Several things are missing:
- A document that was issued more than once shows only its latest record. Earlier attempts cannot be listed.
- Screens that show e-invoice state for many documents must look each one up separately.
- There is no status-filtered list, no count per status, and no way to get the tenant's last issued counter.
- Submission workers must load every pending record at once.
- The issued-document-ids list repeats documents.

Add read paths for all of these. Leave every existing method behaving exactly as it does now.

Today the e-invoicing block offers five read paths.
- `GetEInvoiceAsync` filters on tenant, kind and document, orders by `Icv` descending and takes the first row. So it returns only the newest record for a document.
- `GetEInvoiceByIdAsync` fetches one record by id.
- `ListEInvoicesAsync` lists a tenant's records between two inclusive issue dates, newest counter first.
- `ListPendingEInvoicesAsync` loads every record whose status is `EInvoiceStatus.Pending`, tracked and oldest counter first.

`ListEInvoicedDocumentIdsAsync` returns kind and document pairs from a lower date bound. Its own summary says it does no de-duplication.

The ordering in `GetEInvoiceAsync` only matters because a document can carry several records. So the data model already expects more than one record per document. Yet nothing lets a caller see the older ones. For a document with records at counters 41 and 57, `GetEInvoiceAsync` returns the record at 57, and the record at 41 can only be reached if its id is already known.

I want a history read for one document. It uses the same filter as `GetEInvoiceAsync` and the same descending `Icv` order, with `AsNoTracking` because it is a display path. For the example it returns the records at 57 and 41 in that order. Its first element is always what `GetEInvoiceAsync` returns. I will say so in both summaries so the two stay tied together.

Beside it I want a cheap existence check. It is an `AnyAsync` over the same three-part filter, for callers that only need to know whether a document was ever issued before acting on it. Today they would have to fetch and discard a whole row.

Document list screens have the same problem at a larger scale. To show e-invoice state next to fifty invoices, a caller has to call `GetEInvoiceAsync` fifty times.

I will add a batch lookup that takes a kind and a collection of document ids and returns the newest record per document, keyed by document id. The database query stays a plain filter with `ids.Contains(d.DocumentId)`, which EF Core turns into an IN list. The choice of newest per document happens in memory, with a `GroupBy` on `DocumentId` and then ordering each group by `Icv` descending.

I considered pushing the group-and-take-first into the query. Translation of that shape differs between providers, and the rows per document are few, so I prefer the plain query. Documents with no record are simply absent from the dictionary. An empty id collection returns an empty dictionary without touching the database. Duplicate ids in the input are removed before the query.

For the counter chain, a caller preparing the next issue needs the tenant's last record regardless of kind, status or date. Nothing provides that today: `ListEInvoicesAsync` needs a date range, and `GetEInvoiceAsync` needs a document.

I will add a read that filters on the tenant only, orders by `Icv` descending and takes the first, untracked. It returns null when nothing has been issued. I keep it read-only on purpose. It is for reading the previous counter, not for changing that record.

On the listing side, `ListEInvoicesAsync` has no status filter. A status view would have to pull the whole range and filter it in memory.

I will add a separately named method that takes a status along with the two dates. It keeps the same inclusive bounds and the same newest-counter-first order, so it reads like the existing list with one more condition.

Next to it goes a count per status over the same inclusive range. It uses `GroupBy` on `Status` projected to key and count, then `ToDictionaryAsync`. Statuses with no rows will be missing rather than zero, and the summary must say so, because a dashboard reading it should default missing keys itself. I give the status list its own name instead of overloading `ListEInvoicesAsync`. Overloads that differ only by an inserted enum parameter are easy to misread at call sites.

The pending queue is the part most likely to hurt at scale. Suppose 500 records are pending. `ListPendingEInvoicesAsync` loads and tracks all 500 in one context before the worker sends the first one.

I will add an overload that takes `maxCount` and applies `Take` after the ascending `Icv` order. With 500 pending rows and a `maxCount` of 100, it returns the 100 lowest counters, tracked, so status updates still save. The next call, after those are updated and saved, returns the next 100.

The existing parameterless overload stays exactly as it is, because it is probably part of the repository interface other code depends on. Overload resolution is safe here. A call with only a tenant id, or with a tenant id and a token, binds to the old signature, because the new one requires an `int`.

A zero or negative batch size makes no sense, so the new overload throws `ArgumentOutOfRangeException` for it instead of quietly returning nothing. I will also add a count of pending records so a worker can report queue depth without loading any rows. The old summary gets a sentence pointing at the bounded overload.

For `ListEInvoicedDocumentIdsAsync`, I will not change what it returns. Its summary promises one entry per record, and a caller may rely on that multiplicity.

Instead I will add a sibling that applies `Distinct` to the projected kind and document pair in the query, so the database removes duplicates. The same document with two records since the lower bound appears twice in the existing method and once in the new one. The new method awaits the list and then maps it to value tuples. It has no need for the `ContinueWith` the old one uses. The old summary's remark about duplicates gets a pointer to the new method, so the comment no longer reads as if duplicates are the only option.

Tracking choices follow the file's existing pattern.
- Display and lookup reads use `AsNoTracking`: history, batch latest, last issued, status list, counts and distinct ids.
- The bounded pending read stays tracked, matching its parent, because the worker updates those records.
- The existence and count queries return scalars, so tracking does not apply.

Edge cases need care:
- If the tenant has no records, the last-issued read returns null, the count dictionary is empty and the batch lookup returns an empty dictionary.
- A status list whose `from` is later than `to` returns nothing, the same as the existing range list.
- If two records of one document somehow share an `Icv`, the in-memory `First` after ordering picks one of them arbitrarily. That is the same ambiguity `GetEInvoiceAsync` already has in the database.

Tests should pin down the following:
- The history for a document with counters 41 and 57 comes back as 57 then 41, and its first element equals what `GetEInvoiceAsync` returns.
- The batch lookup returns only the newest record per document and leaves out unknown ids.
- The bounded pending read with three pending records at counters 3, 1 and 2 and a `maxCount` of 2 returns 1 and 2, and the returned entities are tracked.
- A `maxCount` of 0 throws.
- The per-status counts agree with the lengths of the status lists over the same range.
- The distinct id list has one entry for a document that the existing list reports twice.
- Every existing method still returns exactly what it did.

@@ -40,6 +40,10 @@
     // E-invoicing
     // ==========================================================
 
+    /// <summary>
+    /// The newest record for the document by counter; earlier records stay available through
+    /// ListEInvoiceHistoryAsync.
+    /// </summary>
     public Task<EInvoiceDocument?> GetEInvoiceAsync(
         Guid tenantId, EInvoiceKind kind, Guid documentId,
         CancellationToken ct = default) =>
@@ -49,10 +53,65 @@
             .OrderByDescending(d => d.Icv)
             .FirstOrDefaultAsync(ct);
 
+    /// <summary>
+    /// Every record issued for the document, newest counter first, read-only. The first entry is
+    /// the record GetEInvoiceAsync returns.
+    /// </summary>
+    public async Task<IReadOnlyList<EInvoiceDocument>> ListEInvoiceHistoryAsync(
+        Guid tenantId, EInvoiceKind kind, Guid documentId,
+        CancellationToken ct = default) =>
+        await _db.EInvoiceDocuments.AsNoTracking()
+            .Where(d => d.TenantId == tenantId && d.Kind == kind
+                && d.DocumentId == documentId)
+            .OrderByDescending(d => d.Icv)
+            .ToListAsync(ct);
+
+    public Task<bool> HasEInvoiceAsync(
+        Guid tenantId, EInvoiceKind kind, Guid documentId,
+        CancellationToken ct = default) =>
+        _db.EInvoiceDocuments
+            .AnyAsync(d => d.TenantId == tenantId && d.Kind == kind
+                && d.DocumentId == documentId, ct);
+
+    /// <summary>
+    /// The newest record of each requested document, keyed by document id. Documents without a
+    /// record are absent from the result. Read-only.
+    /// </summary>
+    public async Task<IReadOnlyDictionary<Guid, EInvoiceDocument>> GetLatestEInvoicesAsync(
+        Guid tenantId, EInvoiceKind kind, IReadOnlyCollection<Guid> documentIds,
+        CancellationToken ct = default)
+    {
+        if (documentIds.Count == 0)
+            return new Dictionary<Guid, EInvoiceDocument>();
+
+        var ids = documentIds.Distinct().ToList();
+        // Picking the newest record per document is done in memory so the query stays a plain
+        // filter that every provider translates.
+        var rows = await _db.EInvoiceDocuments.AsNoTracking()
+            .Where(d => d.TenantId == tenantId && d.Kind == kind
+                && ids.Contains(d.DocumentId))
+            .ToListAsync(ct);
+
+        return rows
+            .GroupBy(d => d.DocumentId)
+            .ToDictionary(g => g.Key, g => g.OrderByDescending(d => d.Icv).First());
+    }
+
     public Task<EInvoiceDocument?> GetEInvoiceByIdAsync(
         Guid tenantId, Guid id, CancellationToken ct = default) =>
         _db.EInvoiceDocuments
             .FirstOrDefaultAsync(d => d.TenantId == tenantId && d.Id == id, ct);
+
+    /// <summary>
+    /// The tenant's record with the highest counter, whatever its kind, status or date; null when
+    /// nothing has been issued yet. Read-only.
+    /// </summary>
+    public Task<EInvoiceDocument?> GetLastIssuedEInvoiceAsync(
+        Guid tenantId, CancellationToken ct = default) =>
+        _db.EInvoiceDocuments.AsNoTracking()
+            .Where(d => d.TenantId == tenantId)
+            .OrderByDescending(d => d.Icv)
+            .FirstOrDefaultAsync(ct);
 
     /// <summary>
     /// Both date bounds are inclusive. The newest counter comes first.
@@ -67,8 +126,35 @@
             .ToListAsync(ct);
 
     /// <summary>
+    /// Like ListEInvoicesAsync, restricted to one status. Both date bounds are inclusive and the
+    /// newest counter comes first.
+    /// </summary>
+    public async Task<IReadOnlyList<EInvoiceDocument>> ListEInvoicesByStatusAsync(
+        Guid tenantId, EInvoiceStatus status, DateOnly from, DateOnly to,
+        CancellationToken ct = default) =>
+        await _db.EInvoiceDocuments.AsNoTracking()
+            .Where(d => d.TenantId == tenantId && d.Status == status
+                && d.IssueDate >= from && d.IssueDate <= to)
+            .OrderByDescending(d => d.Icv)
+            .ToListAsync(ct);
+
+    /// <summary>
+    /// Number of records per status with an issue date in the inclusive range. Statuses with no
+    /// records are absent rather than zero.
+    /// </summary>
+    public async Task<IReadOnlyDictionary<EInvoiceStatus, int>> CountEInvoicesByStatusAsync(
+        Guid tenantId, DateOnly from, DateOnly to, CancellationToken ct = default) =>
+        await _db.EInvoiceDocuments.AsNoTracking()
+            .Where(d => d.TenantId == tenantId
+                && d.IssueDate >= from && d.IssueDate <= to)
+            .GroupBy(d => d.Status)
+            .Select(g => new { Status = g.Key, Count = g.Count() })
+            .ToDictionaryAsync(x => x.Status, x => x.Count, ct);
+
+    /// <summary>
     /// Tracked and ordered by ascending Icv, so pending documents come back oldest counter first
-    /// and status updates are saved.
+    /// and status updates are saved. Every pending record is loaded; the overload taking maxCount
+    /// returns a bounded batch instead.
     /// </summary>
     public async Task<IReadOnlyList<EInvoiceDocument>> ListPendingEInvoicesAsync(
         Guid tenantId, CancellationToken ct = default) =>
@@ -79,8 +165,37 @@
             .ToListAsync(ct);
 
     /// <summary>
+    /// At most maxCount pending records, tracked and oldest counter first, so a submission worker
+    /// can drain the queue in batches and save status updates after each one.
+    /// </summary>
+    public async Task<IReadOnlyList<EInvoiceDocument>> ListPendingEInvoicesAsync(
+        Guid tenantId, int maxCount, CancellationToken ct = default)
+    {
+        if (maxCount <= 0)
+            throw new ArgumentOutOfRangeException(
+                nameof(maxCount), maxCount, "The batch size must be positive.");
+
+        return await _db.EInvoiceDocuments
+            .Where(d => d.TenantId == tenantId
+                && d.Status == EInvoiceStatus.Pending)
+            .OrderBy(d => d.Icv)
+            .Take(maxCount)
+            .ToListAsync(ct);
+    }
+
+    /// <summary>
+    /// Queue depth: the number of pending records, without loading them.
+    /// </summary>
+    public Task<int> CountPendingEInvoicesAsync(
+        Guid tenantId, CancellationToken ct = default) =>
+        _db.EInvoiceDocuments
+            .CountAsync(d => d.TenantId == tenantId
+                && d.Status == EInvoiceStatus.Pending, ct);
+
+    /// <summary>
     /// Only a lower date bound is applied. There is no de-duplication, so a document with several
-    /// records appears once per record.
+    /// records appears once per record. ListDistinctEInvoicedDocumentIdsAsync returns each document
+    /// once.
     /// </summary>
     public async Task<IReadOnlyList<(EInvoiceKind, Guid)>>
         ListEInvoicedDocumentIdsAsync(
@@ -97,6 +212,23 @@
                     t.Result.Select(x => (x.Kind, x.DocumentId)).ToArray(), ct);
     }
 
+    /// <summary>
+    /// Same lower date bound as ListEInvoicedDocumentIdsAsync, but each kind and document pair
+    /// appears once however many records it has. No order is applied.
+    /// </summary>
+    public async Task<IReadOnlyList<(EInvoiceKind, Guid)>>
+        ListDistinctEInvoicedDocumentIdsAsync(
+            Guid tenantId, DateOnly from, CancellationToken ct = default)
+    {
+        var pairs = await _db.EInvoiceDocuments.AsNoTracking()
+            .Where(d => d.TenantId == tenantId && d.IssueDate >= from)
+            .Select(d => new { d.Kind, d.DocumentId })
+            .Distinct()
+            .ToListAsync(ct);
+
+        return pairs.Select(x => (x.Kind, x.DocumentId)).ToArray();
+    }
+
     public void Add(EInvoiceDocument document) =>
         _db.EInvoiceDocuments.Add(document);
 
